Ticking "constrain proportions" in the export dialog does nothing until a size box is edited, so mismatched values can still be exported as a distorted image. Ticking it should fit the height to the entered width immediately, or the width to the height if no usable width is entered.

The constructor attaches proportion logic only to the TextChanged events of txtHeight and txtWidth. Ticking chkProportion changes no text, so neither handler runs and the boxes keep whatever they held. The tick then promises something the numbers don't honour. The callers pass exportWidth and exportHeight straight to the bitmap, metafile, JPEG and PNG writers, so a user who ticks the box and exports at once probably gets a stretched picture.

I want the tick to behave as if the user had just typed the leading value again. The simplest way is a CheckedChanged handler that calls the existing text handlers, because they should already hold the ratio calculation and the updatingText guard; a second copy of the arithmetic could drift away from them. Subscribing txtWidth_TextChanged directly to the checkbox would be shorter, but it would probably do nothing when the width is blank, even with a good height beside it. So the new handler picks the side: the width leads when it parses to more than zero, otherwise the height does.

Unticking returns early and leaves both boxes alone. If both boxes are blank, the height handler is called and should ignore the unusable value. I attach the event after the prefill, next to the other two, so opening the dialog still shows the prefilled numbers unchanged. The ratio doesn't depend on the unit, so pixels, millimetres and inches need no separate treatment.

Take a graph twice as wide as it is high, with 400 and 300 in the boxes. Today ticking leaves 400 by 300. With the new handler the width leads and the height should become 200. With a blank width and a height of 300, ticking does nothing today, while the new handler hands over to the height side, which should fill in 600. A test should pin down both cases, and also that unticking changes neither box.

@@ -97,6 +97,8 @@
         // runs no proportion logic.
         txtHeight.TextChanged += this.txtHeight_TextChanged;
         txtWidth.TextChanged += this.txtWidth_TextChanged;
+        // Ticking the box changes no text by itself, so it needs its own handler.
+        chkProportion.CheckedChanged += this.chkProportion_CheckedChanged;
 
         // btnExport_Click later tests optPixel.Enabled to detect this mode. The unit handler is
         // attached before a radio is checked, so the unit labels update right away. Any stored
@@ -152,6 +154,22 @@
             this.updatingText = true;
             txtWidth.Text = newWidth.ToString();
             this.updatingText = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the proportions as soon as the box is ticked. The width leads, unless only the
+    /// height holds a usable value.
+    /// </summary>
+    private void chkProportion_CheckedChanged(object sender, EventArgs e) {
+        if (!chkProportion.Checked) {
+            return;
+        }
+
+        if (AppHelpers.ToIntOrZero(txtWidth.Text) > 0) {
+            txtWidth_TextChanged(txtWidth, EventArgs.Empty);
+        } else {
+            txtHeight_TextChanged(txtHeight, EventArgs.Empty);
         }
     }
 
